The v40 Jetronic parameter editor is inconsistent about help text. The main items, injector selection and mixture items explain themselves, but most of the list gives the user only a short caption. That covers the EXT input, ignition, engine start, idle, CLT and IAT settings. The base preset and injector lists have no caption at all. Some labels, such as "Cutoff delay" or "Active level", are unclear without a hint. Every setting should have a readable caption and a one-line description, so users can tune the unit without guessing. Limits, defaults, grouping and order must stay exactly as they are.

The constructor registers each setting with Add(new ParamItem(...)) and, for most of them, fills in presentation details through an object initializer. Label, Desc, OffLabel and OnLabel are the text the user sees. Min, Max, Default, Increment, Mult and Precision shape the numeric editor. Some items use all of this except OffLabel and OnLabel. RpmLimit has a Label and the Desc "Set RPM limiter", and EngineDisplacement says "Set engine displacement in liters". The fuel pressure bits, the two lambda bits and the two fuel corrections also carry a Desc. From the EXT input group onward, no item sets a Desc. Those items are "Activate LPG mode", "Turn off injection", "Enable", "Active level", the five engine start items, the eight idle items, both CLT items and all three IAT items.

The two quoted-list items in the first groups, BasePreset and InjSelect, are worse off. They end with "+ '\'') );" and have no initializer at all, so they get neither a Label nor a Desc. The comment above the CLT preset says this plainly: the CLT list sets a caption, "which BasePreset and InjSelect leave unset". The editor probably falls back to the field name or to nothing for such items. For the first setting a user meets, that is a poor start.

Some labels only make sense because of the group they sit in. Under "Ignition control", an item called "Enable" is readable only if the group header is visible. "Active level" with 5v/0v gives no hint that it refers to the ignition signal. Two items are both called "Pullup", and "Preset" appears in both CLT and IAT. A Desc is the natural place for that missing context, since the editor presumably shows it as a hint beside or under the caption. The items that already have one show what is intended.

I am changing text only. I considered renaming the short labels to something self-contained, such as "Ignition control enable". The group already supplies that context visually, and the labels are what users have learned to look for. Adding a Desc keeps the visible captions stable and still explains them. The exception is the two unlabeled preset lists, which get captions because they have none today. I name them "Base preset" and "Injector type", in the same short style as "Preset" in the CLT and IAT groups.

I also considered filling in Default values while touching every item, since only RpmLimit and EngineDisplacement declare one. That would change behaviour, not presentation. A reset-to-default action would suddenly produce numbers that nobody has checked against the firmware, so Default stays unset wherever it is unset now. Min, Max, Increment, Mult and Precision stay exactly as they are on every line. Only the initializer text grows.

For layout I follow the form RpmLimit and EngineDisplacement already use. The Add(...) call stays on one line and the initializer goes on the next line, starting with "{ Label = ..., Desc = ...". With a Desc added, the one-line form of the idle items would run far past anything else in the file. The quoted-list items keep their current shape: the initializer follows the closing "+ '\'')", exactly as CltSelect and IatSelect already do with "{ Label = "Preset" }". Desc can go in that same initializer, because the quoted-list constructor already accepts an object initializer.

The wording of each Desc stays close to what the code says about the item. CrankInjCorr is signed, limited to -50 to 50 and labelled "Fuel correction on hot", so it becomes "Adjust fuel amount during cranking on hot engine". CrankColdEnrich and AfterStartEnrich become enrichment descriptions for cranking on a cold engine and for the period after start. IdleManualPos keeps its "(0-auto)" label, and its Desc repeats that 0 selects automatic control, because the comment above it treats Min as a mode switch. PhhDelay, labelled "Cutoff delay", gets "Set delay before fuel cutoff is applied". The pullup bits say which sensor input they affect. I avoid stating units wherever the code does not give them.

Two comments become false and need rewording. The comment over the EXT group says both items "set only a Label, leaving Desc, OffLabel and OnLabel at ParamItem's defaults". After the change they set a Label and a Desc, and OffLabel and OnLabel stay at their defaults. The comment over the CLT preset contrasts it with BasePreset and InjSelect leaving the caption unset, so it should now say that all the quoted-list items take their caption and description in the initializer. The other comments stay accurate. Those are the Hot-start/enrichment note, the Mult.UInt8ToPercent note, the 0-auto note, the note that IdlePickupAddRpm has no Mult and the note that PhhDelay uses a plain 0.1 scale. None of the numbers they describe change.

Here is the Engine start group as an example. Today the "Cold enrichment" item is registered with Label "Cold enrichment", Min 0 and Max 255, and Desc is left at whatever ParamItem defaults to. After the change it has the same Label, Min and Max, plus Desc "Set fuel enrichment during cranking on cold engine". A user who hovers over it or selects it gets an explanation instead of a blank. The BasePreset item today has the list 'Custom engine settings',...,'Mercedes 6cyl M103' and no caption. After the change the list is the same string, character for character, with Label "Base preset" and Desc "Select base engine settings preset".

The quoted strings themselves are left alone. The comment on BasePreset warns that an apostrophe in a name would break the quoting, and I add no names. The new descriptions live in Desc, not in those lists, so that hazard does not apply to them. I keep apostrophes out of the descriptions anyway, in case the editor passes Desc through similar quoting. The field bindings are also unchanged. Every Field<JetronicProtocol_v40.ParamStruct>(nameof(...)) and every Bit(...) stays the same. The calibration layout, the stored bytes and the order of items are untouched, so saved calibrations load as before.

What a caller sees is only new text. Items that had no Label now have one, and items that had no Desc now have one. No item is added, removed, regrouped or reordered, and no existing Label, OffLabel or OnLabel is changed. The grp strings "EXT input function", "Ignition control", "Engine start", "Idle", "CLT" and "IAT" stay as they are. That matters if anything groups or sorts on them.

A test should build the list against any storage and check three things. First, every registered item has a non-empty Label and a non-empty Desc. Second, the sequence of items, their groups and their Min/Max/Increment/Mult/Precision values match what is registered today. Third, the BasePreset and InjSelect option strings are unchanged.

@@ -35,7 +35,7 @@
                 + @"','Audi 5cyl Turbo (MC)"
                 + @"','Audi 4cyl KE-Jet (8V/16V)"
                 + @"','Mercedes 4cyl M102"
-                + @"','Mercedes 6cyl M103" + '\'') );
+                + @"','Mercedes 6cyl M103" + '\'') { Label = "Base preset", Desc = "Select base engine settings preset" });
             // RpmLimit needs 16 bits because 8000 exceeds a byte; stepping by 100 from 4000 to
             // 8000 gives 41 possible limits.
             Add(new ParamItem(grp, storage, Param.Type.uint16, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.RpmLimit)))
@@ -56,7 +56,7 @@
                 + @"','Bosch 017"
                 + @"','Siemens ZMZ6354"
                 + @"','Bosch 502"
-                + @"','Bosch 038" + '\'') );
+                + @"','Bosch 038" + '\'') { Label = "Injector type", Desc = "Select installed injector type" });
 
             // Option is a shared flag field: this item and each later one passing Option edit a
             // different bit chosen by Bit, with OffLabel and OnLabel naming the cleared and set
@@ -77,54 +77,72 @@
             Add(new ParamItem(grp, storage, Param.Type.int8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.InjMultCorr))) { Label = "Fuel correction at load", Desc="Adjust fuel amount at load", Min = -100, Max = 100 });
 
             grp = "EXT input function";
-            // Both EXT items flip further Option bits and set only a Label, leaving Desc, OffLabel
+            // Both EXT items flip further Option bits and set a Label and Desc, leaving OffLabel
             // and OnLabel at ParamItem's defaults.
-            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option)), Bit(JetronicProtocol_v40.OptionStruct.LpgModeByExt)) { Label = "Activate LPG mode" });
-            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option)), Bit(JetronicProtocol_v40.OptionStruct.LpgModeInjOff)) { Label = "Turn off injection" });
+            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option)), Bit(JetronicProtocol_v40.OptionStruct.LpgModeByExt))
+            { Label = "Activate LPG mode", Desc = "Activate LPG mode when EXT input is active" });
+            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option)), Bit(JetronicProtocol_v40.OptionStruct.LpgModeInjOff))
+            { Label = "Turn off injection", Desc = "Turn off injection when EXT input activates LPG mode" });
 
             grp = "Ignition control";
             // Ignition flags use the second flag field Option2, with bits taken from OptionStruct2
             // rather than OptionStruct.
-            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.IgnitionControl)) { Label = "Enable" });
-            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.IgnitionSignalInversion)) { Label = "Active level", OffLabel = "5v", OnLabel = "0v" });
+            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.IgnitionControl))
+            { Label = "Enable", Desc = "Enable ignition control" });
+            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.IgnitionSignalInversion))
+            { Label = "Active level", OffLabel = "5v", OnLabel = "0v", Desc = "Select active level of ignition signal" });
 
             grp = "Engine start";
             // Hot-start fuel is signed so it can be trimmed both ways within -50 to 50, while the
             // two enrichment items are unsigned and allow the whole byte range.
-            Add(new ParamItem(grp, storage, Param.Type.int8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.CrankInjCorr))) { Label = "Fuel correction on hot", Min = -50, Max = 50 });
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.CrankColdEnrich))) { Label = "Cold enrichment", Min = 0, Max = 255 });
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.AfterStartEnrich))) { Label = "After start enrichment", Min = 0, Max = 255 });
+            Add(new ParamItem(grp, storage, Param.Type.int8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.CrankInjCorr)))
+            { Label = "Fuel correction on hot", Desc = "Adjust fuel amount during cranking on hot engine", Min = -50, Max = 50 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.CrankColdEnrich)))
+            { Label = "Cold enrichment", Desc = "Set fuel enrichment during cranking on cold engine", Min = 0, Max = 255 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.AfterStartEnrich)))
+            { Label = "After start enrichment", Desc = "Set fuel enrichment right after engine start", Min = 0, Max = 255 });
             // Using Mult.UInt8ToPercent for both Mult and Increment makes one step equal one unit
             // of the stored byte after scaling to a percentage shown with one decimal.
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleStartPos))) { Label = "Idle position", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleStartPosColdAdd))) { Label = "Idle position add at cold", Min = 0, Max = 50, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleStartPos)))
+            { Label = "Idle position", Desc = "Set idle valve position during engine start", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleStartPosColdAdd)))
+            { Label = "Idle position add at cold", Desc = "Add to idle valve start position on cold engine", Min = 0, Max = 50, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
 
             grp = "Idle";
             // As the label says, 0 means automatic control rather than a fixed position, so the
             // Min value doubles as a mode switch.
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleManualPos))) { Label = "Manual position (0-auto)", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleAfterStartPosAdd0))) { Label = "Add after start at cold", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleAfterStartPosAdd60))) { Label = "Add after start at hot", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleMinPos0))) { Label = "Min pos at cold", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleMinPos60))) { Label = "Min pos at hot", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleManualPos)))
+            { Label = "Manual position (0-auto)", Desc = "Set fixed idle valve position, 0 selects automatic control", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleAfterStartPosAdd0)))
+            { Label = "Add after start at cold", Desc = "Add to idle valve position after start on cold engine", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleAfterStartPosAdd60)))
+            { Label = "Add after start at hot", Desc = "Add to idle valve position after start on hot engine", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleMinPos0)))
+            { Label = "Min pos at cold", Desc = "Set minimum idle valve position on cold engine", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdleMinPos60)))
+            { Label = "Min pos at hot", Desc = "Set minimum idle valve position on hot engine", Min = 0, Max = 100, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
             // Unlike the neighbouring position items, this RPM value has no Mult, so it is edited
             // unscaled from 50 to 250 in steps of 10, which still fits a uint8.
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdlePickupAddRpm))) { Label = "Pickup add RPM", Min = 50, Max = 250, Increment = 10 });
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdlePickupAddPos))) { Label = "Pickup add pos", Min = 0, Max = 10, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdlePickupAddRpm)))
+            { Label = "Pickup add RPM", Desc = "Set RPM added to idle target on pickup", Min = 50, Max = 250, Increment = 10 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.IdlePickupAddPos)))
+            { Label = "Pickup add pos", Desc = "Set idle valve position added on pickup", Min = 0, Max = 10, Mult = Mult.UInt8ToPercent, Increment = Mult.UInt8ToPercent, Precision = 1 });
             // A plain 0.1 scale is used here instead of the percent multiplier, so the delay moves
             // in tenths shown with one decimal.
-            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.PhhDelay))) { Label = "Cutoff delay", Min = 0, Max = 10, Mult = 0.1, Increment = 0.1, Precision = 1 });
+            Add(new ParamItem(grp, storage, Param.Type.uint8, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.PhhDelay)))
+            { Label = "Cutoff delay", Desc = "Set delay before fuel cutoff is applied", Min = 0, Max = 10, Mult = 0.1, Increment = 0.1, Precision = 1 });
 
             grp = "CLT";
-            // Six presets with Manual first; the Label sets a caption on a quoted-list item, which
-            // BasePreset and InjSelect leave unset.
+            // Six presets with Manual first; like BasePreset and InjSelect, this quoted-list item
+            // takes its Label and Desc in the initializer.
             Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.CltSelect)), '\'' + @"Manual"
                 + @"','Liscar"
                 + @"','InventV1"
                 + @"','Jetronic"
                 + @"','Motronic"
-                + @"','MC1 Turbo" + '\'') { Label = "Preset" });
-            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.CltPullup)) { Label = "Pullup" });
+                + @"','MC1 Turbo" + '\'') { Label = "Preset", Desc = "Select coolant temperature sensor preset" });
+            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.CltPullup))
+            { Label = "Pullup", Desc = "Enable pullup on coolant temperature sensor input" });
 
             grp = "IAT";
             // Five IAT presets, built in the same quoted form as the CLT list.
@@ -132,11 +150,13 @@
                 + @"','Liscar VAZ"
                 + @"','Invent VAZ"
                 + @"','Invent"
-                + @"','MC1 Turbo" + '\'') { Label = "Preset" });
-            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.IatPullup)) { Label = "Pullup" });
+                + @"','MC1 Turbo" + '\'') { Label = "Preset", Desc = "Select intake air temperature sensor preset" });
+            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.IatPullup))
+            { Label = "Pullup", Desc = "Enable pullup on intake air temperature sensor input" });
             // Option2 holds both pullup bits and this compensation bit, so the CLT and IAT flags
             // edit the same field as the ignition items.
-            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.IatHeatingCompensation)) { Label = "Heating compensation" });
+            Add(new ParamItem(grp, storage, Field<JetronicProtocol_v40.ParamStruct>(nameof(JetronicProtocol_v40.ParamStruct.Option2)), Bit(JetronicProtocol_v40.OptionStruct2.IatHeatingCompensation))
+            { Label = "Heating compensation", Desc = "Compensate intake air temperature sensor heating" });
         }
     }
 }
